A method-call list item only draws its content when it is constructed or when someone remembers to call one of the rerender methods. Assigning a different call through its `ExecutableMemberCall` property leaves the item showing the old call. The index an item shows can never be changed after construction, so numbering goes stale when the list changes. Disposing an item also leaves its rendered content holding the call.

The item should keep what it displays in step with its state:
- A new call is shown right away.
- The index can be updated and is redrawn.
- A disposed item shows nothing.

The item class has three constructors and two internal rerender methods. `Rerender()` builds a `MethodCallRenderer` from `_index` and `_executableMemberCall`. `Rerender(bool)` ignores its argument and builds a renderer from the call alone. Nothing records which of the two was used last. Because of that, the class itself can never draw the item again on its own.

That gap shows up in three places. First, the `ExecutableMemberCall` setter only stores the new value, so the content still shows the old call. Second, `_index` is private and only the constructors set it. The number shown by an indexed item therefore stays fixed even when items above it are removed. Third, `Dispose(bool)` clears `_executableMemberCall`, and its own comment admits that the rendered content keeps a reference to the call anyway.

The editor adds items with the constructor that takes only a call. It also walks the list items and reads them back, so the same items live for a while after they are created. Stale content is a real risk here, not a theoretical one.

My plan is to reshape rendering around one private method that takes the wanted mode and remembers it. A small private enum, `RenderMode`, has three values:
- `None`, meaning nothing has been drawn yet.
- `WithIndex`.
- `WithoutIndex`.

`Rerender()` and `Rerender(bool)` both stay internal and keep their exact meaning. `Rerender()` still always draws with the index, and `Rerender(bool)` still always draws without one. Now they also record the mode. A second private helper redraws in the last recorded mode and does nothing while the mode is `None`. The call property setter uses that helper, so an automatic redraw never switches an item from plain to indexed or back.

I also considered making the setter call `Rerender()` directly, since that is the overload most of the class leans on. That would be wrong for the items the editor actually creates. The call-only constructor renders through `Rerender(false)`, so those items have no meaningful index, and `_index` would be zero. Redrawing them with an index would suddenly number them. Remembering the mode avoids that guess.

I considered a public flag for "show index" too. It would add a second way to choose the mode next to the two rerender overloads that already exist.

The index gets a public `Index` property. Its getter returns `_index`. Its setter stores the value and redraws only when the item is currently in `WithIndex` mode. It returns early when the value is unchanged, so callers renumbering a whole list do not rebuild renderers for items whose position did not move. A plain item quietly stores the new index. If `Rerender()` is called later, the stored index is what gets drawn.

For the call property I deliberately skip an equality check. A caller may change the call object in place and assign the same instance again to get it redrawn. Redrawing unconditionally keeps that working.

The constructor taking both an index and a call chains to `this(index)`, which already runs `InitializeComponent`, and then runs it a second time. A comment even notes this. While I am reworking how content is produced I drop the second call, because loading the component twice on one object is exactly the kind of redundant work that makes the rendering path hard to reason about. The comment on the index-only constructor also needs adjusting so it stays true.

Dispose needs care because of the finalizer. `Dispose(false)` runs on the finalizer thread, and touching `Content` there would mean touching a WPF dependency property off its dispatcher. So only the `disposing` branch sets `this.Content = null`. That releases the renderer, and with it the renderer's own reference to the call.

Both branches clear `_executableMemberCall` as before and reset the mode to `None`. Resetting the mode matters for a disposed item whose property is assigned afterwards: it will not quietly build a new renderer. The outdated comment about the content keeping its reference is replaced.

A caller will notice one change here: an explicitly disposed item now shows no content. The editor probably disposes items when it removes them, which still has to be checked; in that case nothing visible changes.

Two examples compare today's code with the new version.

Take an item built with only a call A. Today its content is a renderer for A without an index. Setting `ExecutableMemberCall` to B stores B but still shows A until someone calls `Rerender(false)`. With the change, the mode is `WithoutIndex`, so setting B immediately shows a renderer built from B, still without an index.

Take an item built with index 3 and call A, so the mode is `WithIndex`. Setting `Index` to 2 is impossible today. With the change, it rebuilds the renderer from 2 and A. Setting it to 2 again does nothing.

An item built with only an index has mode `None`, both before and after. Setting a call on it stores the call but draws nothing until a rerender method is called, just as today.

Several cases should be pinned by tests. The setter redraws in the mode set by the constructor. `Index` redraws indexed items and leaves plain items alone. The two-argument constructor still shows index and call after the change. An explicit `Dispose` leaves `Content` null, and a later property assignment does not bring it back. Finally, a finalizer-only path never touches `Content`.

Nothing outside the class needs to change. Every existing constructor and the call-only construction used by the editor keep their signatures and initial output. The editor's type checks and loops over the items behave as before.

@@ -19,6 +19,22 @@
     private int _index;
     private bool _isDisposed;
 
+    ///<summary>How the content was last rendered, so later changes render it the same way</summary>
+    private RenderMode _renderMode = RenderMode.None;
+
+    /// <summary>
+    /// The ways the content of the listboxitem can be rendered
+    /// </summary>
+    private enum RenderMode
+    {
+      ///<summary>Nothing has been rendered yet</summary>
+      None,
+      ///<summary>Rendered with the index</summary>
+      WithIndex,
+      ///<summary>Rendered without an index</summary>
+      WithoutIndex
+    }
+
     #endregion
 
     /// <summary>
@@ -27,8 +43,8 @@
     /// <param name="index">The index</param>
     public MethodCallListBoxItem(int index)
     {
-      // This constructor alone sets no content; the other constructors render after calling
-      // InitializeComponent.
+      // This constructor alone sets no content; the other constructors render once
+      // InitializeComponent has run.
       _index = index;
       this.InitializeComponent();
     }
@@ -40,9 +56,8 @@
     public MethodCallListBoxItem(int index, ExecutableMemberCall executableMemberCall)
       : this(index)
     {
-      // Chains to this(index), so InitializeComponent runs twice on this path.
+      // this(index) has already run InitializeComponent.
       _executableMemberCall = executableMemberCall;
-      this.InitializeComponent();
       Rerender();
     }
 
@@ -63,7 +78,7 @@
     internal void Rerender()
     {
       // Renders with the stored index.
-      this.Content = new MethodCallRenderer(_index, _executableMemberCall);
+      Render(RenderMode.WithIndex);
     }
 
     /// <summary>
@@ -74,7 +89,36 @@
     {
       // The parameter is unused; it only tells this overload apart from the one that passes the
       // index.
-      this.Content = new MethodCallRenderer(_executableMemberCall);
+      Render(RenderMode.WithoutIndex);
+    }
+
+    /// <summary>
+    /// This function renders the content in the given mode and remembers that mode
+    /// </summary>
+    /// <param name="mode">Either WithIndex or WithoutIndex</param>
+    private void Render(RenderMode mode)
+    {
+      _renderMode = mode;
+      if (mode == RenderMode.WithIndex)
+      {
+        this.Content = new MethodCallRenderer(_index, _executableMemberCall);
+      }
+      else
+      {
+        this.Content = new MethodCallRenderer(_executableMemberCall);
+      }
+    }
+
+    /// <summary>
+    /// This function renders the content again the way it was last rendered; nothing happens if
+    /// it was never rendered
+    /// </summary>
+    private void RefreshContent()
+    {
+      if (_renderMode != RenderMode.None)
+      {
+        Render(_renderMode);
+      }
     }
 
     #region properties
@@ -91,6 +135,31 @@
       set
       {
         _executableMemberCall = value;
+        RefreshContent();
+      }
+    }
+
+    /// <summary>
+    /// (readwrite) Sets or Gets the index; an item rendered with its index is rendered again
+    /// </summary>
+    public int Index
+    {
+      get
+      {
+        return _index;
+      }
+      set
+      {
+        if (_index == value)
+        {
+          return;
+        }
+
+        _index = value;
+        if (_renderMode == RenderMode.WithIndex)
+        {
+          Render(RenderMode.WithIndex);
+        }
       }
     }
     #endregion
@@ -115,8 +184,15 @@
 
     protected virtual void Dispose(bool disposing)
     {
-      // Only the reference to the call is dropped; the rendered content keeps its own reference.
+      if (disposing)
+      {
+        // The rendered content holds its own reference to the call, so it is released as well.
+        // This only happens on an explicit Dispose; the finalizer thread must not touch the content.
+        this.Content = null;
+      }
+
       _executableMemberCall = null;
+      _renderMode = RenderMode.None;
     }
 
     public bool IsDisposed
